When a script passes arguments to a remote "Server" command and one has a type that cannot be sent, the error names only that type. With a tuple of several values, the script author cannot tell which position is at fault. A second bad argument surfaces only after the first is fixed and the script is run again.

The refusal should name the command and list every unsupported argument by its positional name (p0, p1 and so on) together with its type, all in one error. The exception type should stay the same, and nothing should be sent when any argument is refused.

The Server overload that takes parameters turns a tuple into p0, p1 and so on, and treats anything else as a lone p0. For each non-null value it takes the runtime type, and if that type is neither serializable nor accepted by ScriptTransportSupportedTypes, it throws ScriptRemoteExecutionException on the spot. The message contains type.FullName and a fixed sentence. The parameter name is in a local variable right there, but it never reaches the text, and neither does functionName, which is read a few lines earlier.

Two separate things are missing. One is position: a type name alone is ambiguous as soon as two elements share a type, or when the author does not know what .NET type a script value turns into. The other is completeness: throwing inside the loop means the elements after the first bad one are never checked, so a call with three bad arguments takes three runs to put right.

Take a tuple whose plain values are a System.Threading.Thread, the number 5 and a System.Threading.Timer, assuming the supported types cover neither the first nor the last. Today the loop stops at the first element and the message mentions System.Threading.Thread only. The Timer stays unknown until the next run. With the new behaviour, the loop goes through all three, stores 5 under p1, and the error ends with "p0 (System.Threading.Thread), p2 (System.Threading.Timer)", preceded by the command's function name. For a tuple of 5 and "a" nothing is collected, both values are set with their types as now, and CallRemoteCommand is reached.

The simplest step would be to add parameterName to the existing sentence and keep the immediate throw. That solves position but not the repeated runs, so I prefer to gather descriptions in a list and throw once after both branches. Merging the tuple and single-value branches into one shared routine is also tempting, since they do the same check, but it would rewrite far more of the method than this need justifies. I keep the two branches and let them feed the same list, which leaves a single place where the message is composed.

The guarantee that matters is that a bad argument prevents the whole remote call. It holds today because the throw comes before CallRemoteCommand. It must still hold when the loop carries on, so the check on the list sits directly before that call, outside both branches. An unsupported value is not put into namedParameters at all. That set is partly filled when the refusal happens, but it is local to the method and is simply dropped. The loop's comment says that an unsupported type throws there, which stops being true, so it has to be reworded.

Null values are untouched: they go through the two-argument SetValue with typeof(object) and never reach the type check, so they are never listed. An empty tuple collects nothing and is sent with no parameters. One subtle difference is that ToObject is now called on elements after a bad one. If such a later conversion throws by itself, that exception surfaces instead of the refusal. I accept this, because the same conversion would fail anyway once the first argument was fixed.

Callers will notice the text. The old sentence "Тип … не поддерживается для указания в качестве параметра удаленной команды" gives way to one that can hold a list, and this applies to a single argument too. The exception class stays, so a handler catching it keeps working. Anything that compares the message literally would not, and that still has to be checked elsewhere in the program. I also describe the refusal in the method's documentation, since its content is now something a caller can rely on.

Tests should pin down a tuple with bad values at p0 and p2 around a good one, asserting that both names and types are present, that p1 is not, and that the sandbox service receives no call. A single unsupported value should report p0 and the function name. A tuple of supported values with a null among them should still be forwarded with every position set.

@@ -9,6 +9,7 @@
 using LorreNor.GenericPlatform.Script.MScript;
 using MScript.Runtime.ObjectModel;
 using GalveBex.BlobInfrastructure;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -68,6 +69,9 @@
         /// <param name="function"></param>
         /// <param name="parameters"></param>
         /// <returns></returns>
+        /// <exception cref="ScriptRemoteExecutionException">
+        /// Тип хотя бы одного параметра не поддерживается; в сообщении перечислены все такие параметры
+        /// </exception>
         public object Server(MObjectFunction function, MObject parameters)
         {
             if (!function.IsExternal)
@@ -80,6 +84,9 @@
             var moduleKey = module.ModuleKey;
             var functionName = function.FunctionName;
             var namedParameters = new ScriptNamedParameters();
+            // Arguments that cannot be transported are gathered here as "name (type)", so that a
+            // single refusal can list all of them.
+            var unsupportedParameters = new List<string>();
             // A tuple spreads into positional names. For example, the tuple (5, "a") becomes p0 =
             // 5 typed Int32 and p1 = "a" typed String.
             var tuple = parameters as MTuple;
@@ -101,12 +108,13 @@
                     {
                         var type = value.GetType();
                         // A type passes if it is serializable or assignable to one of
-                        // ScriptTransportSupportedTypes. Any other type throws before
-                        // CallRemoteCommand, so an unsupported argument prevents the whole remote
-                        // call.
+                        // ScriptTransportSupportedTypes. Any other type is noted with its
+                        // parameter name and the loop goes on, so later arguments are checked as
+                        // well. The remote call is refused after the loop.
                         if (!type.IsSerializable && !ScriptTransportSupportedTypes.Contains(type))
-                            throw new ScriptRemoteExecutionException("Тип " + type.FullName + " не поддерживается для указания в качестве параметра удаленной команды");
-                        namedParameters.SetValue(parameterName, value, type);
+                            unsupportedParameters.Add(parameterName + " (" + type.FullName + ")");
+                        else
+                            namedParameters.SetValue(parameterName, value, type);
                     }
                 }
             }
@@ -122,11 +130,16 @@
                 {
                     var type = value.GetType();
                     if (!type.IsSerializable && !ScriptTransportSupportedTypes.Contains(type))
-                        throw new ScriptRemoteExecutionException("Тип " + type.FullName + " не поддерживается для указания в качестве параметра удаленной команды");
-                    namedParameters.SetValue(parameterName, value, type);
-                    
+                        unsupportedParameters.Add(parameterName + " (" + type.FullName + ")");
+                    else
+                        namedParameters.SetValue(parameterName, value, type);
                 }
             }
+
+            // One unsupported argument is enough to prevent the whole remote call, so this check
+            // has to stay ahead of CallRemoteCommand.
+            if (unsupportedParameters.Count > 0)
+                throw new ScriptRemoteExecutionException("Типы параметров удаленной команды " + functionName + " не поддерживаются: " + string.Join(", ", unsupportedParameters));
 
             var callResult = engineSanboxService.CallRemoteCommand("Server", moduleKey, functionName, namedParameters);
             object returnValue;
